The rule for joining variant codes into one string is spelled out branch by branch, then repeated in full for variant names, so the two can drift apart. State it once for both, without reading any name twice, and keep every resulting string as it is.

Variant and VariantName apply the same rule: find the highest position that is not null, then join everything from the first position up to it with ';'. Each getter writes that out as four tests with its own chain for five, four, three and two positions, plus a bare return for one. Any change to the separator or layout has to be made in both ladders. VariantName also pays for the shape: its name getters go to ClientHelper.GetName on every read, so the name that passes the test is fetched again for the result.

I want a single private helper that takes the five values in order, finds the last non-null index and joins up to there. Array.FindLastIndex and string.Join with a start and count express this directly. Storing the names in locals would cure the double read but leave both ladders standing. Passing the names as arguments reads each of them once anyway. The cost is a small array per call instead of the reused builder, which I accept for five short strings.

Nulls need care. With codes "RED", null, "L", null, null, the present code takes the third branch and gives "RED;;L"; the helper finds index 2, joins three entries and gives the same, since string.Join treats null as empty. Null and "XL" give ";XL" both ways. When only the first value is set, or none is, the index is 0 or -1 and the helper returns the first entry itself, so an all-null row still yields null and not an empty string. An empty but non-null code still counts as a position, because the test stays a null test.

For a row where only the first two names resolve, VariantName now makes six name reads, the second one twice; afterwards it makes five. The comments about double fetching and string concatenation must change too. A test should pin a gap in the middle, a null first value, a single value and all nulls, for both properties.

@@ -85,17 +85,9 @@
                 // Tests from the fifth variant downward, so the first non-null code found decides
                 // how many positions are joined with ';'. Lower positions are included even when
                 // they are null, which keeps each code at a fixed position.
-                if (_Variant5 != null)
-                    return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).Append(';').Append(_Variant4).Append(';').Append(_Variant5).ToStringAndRelease();
-                if (_Variant4 != null)
-                    return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).Append(';').Append(_Variant4).ToStringAndRelease();
-                if (_Variant3 != null)
-                    return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).ToStringAndRelease();
                 // With two positions, Variant1 "RED" and Variant2 "XL" give "RED;XL", and a null
-                // Variant1 gives ";XL" because string concatenation treats null as empty.
-                if (_Variant2 != null)
-                    return _Variant1 + ';' + _Variant2;
-                return _Variant1;
+                // Variant1 gives ";XL" because string.Join treats null as empty.
+                return JoinVariants(_Variant1, _Variant2, _Variant3, _Variant4, _Variant5);
             }
         }
 
@@ -106,18 +98,16 @@
             get
             {
                 // Same layout as Variant, but over the looked-up names. Each name getter calls
-                // ClientHelper.GetName on every read, so the tested name is fetched twice and
-                // nothing is cached.
-                if (Variant5Name != null)
-                    return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).Append(';').Append(Variant4Name).Append(';').Append(Variant5Name).ToStringAndRelease();
-                if (Variant4Name != null)
-                    return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).Append(';').Append(Variant4Name).ToStringAndRelease();
-                if (Variant3Name != null)
-                    return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).ToStringAndRelease();
-                if (Variant2Name != null)
-                    return Variant1Name + ';' + Variant2Name;
-                return Variant1Name;
-            }
+                // ClientHelper.GetName on every read, so each is read once here.
+                return JoinVariants(Variant1Name, Variant2Name, Variant3Name, Variant4Name, Variant5Name);
+            }
+        }
+
+        // Joins the values up to the last non-null one with ';'; gives null when all are null.
+        static string JoinVariants(params string[] values)
+        {
+            var last = Array.FindLastIndex(values, value => value != null);
+            return last > 0 ? string.Join(";", values, 0, last + 1) : values[0];
         }
 
         [Display(Name = "Variant1Name", ResourceType = typeof(InvVariantClientsText))]
